The score code trusts every float it is given. If a run's distance or the points coefficient is NaN or infinite, that value goes straight into the score tables. A saved profile with such a row, or with a null row, is also kept as is when it is loaded. From there it reaches the score screen and becomes the next run's personal best. The points returned by a run, and the number a table reports, can also be undefined when the value cannot be cast to an int.

Broken values should never enter or stay in the tables. A run loaded with broken measurements should be reset to sane values. Reported numbers should be 0 for NaN or infinity and clamped at the int limits.

Today `SetupMax` only screens a score with `score <= 0.1f`. For NaN that comparison is false, so NaN goes through. If a row with the same `GameId` exists, `Math.Abs(Rows[i].Score - score) < 0.1f` is also false for NaN, and the row's score is overwritten with NaN. If no such row exists and the table holds fewer than two rows, a NaN row is added. Positive infinity passes the same check. Under the comparer, which orders rows by version code and then by score, highest first, infinity ranks first among rows of its version, and no row of that version can ever beat it.

`UpdateScore` feeds `Game.Distance` into `DistanceScore`, `PureScore` and possibly `HardcoreScore` without checking it. It feeds `Game.Distance * pointsCoeff` into `PointsScore` the same way. It also copies `Game.Distance` into `PureDistance` while `RespawnCount` is zero, so a NaN distance spreads into the run itself. It then returns `(int)(Game.Distance * pointsCoeff)`. In C# the cast of NaN, infinity or a float beyond the int range gives an unspecified value, so the caller gets a meaningless number of points. `ScoreData.Get` has the same problem with `(int)Rows[0].Score`, and the score screen shows what `Get` returns.

Take two examples. With Distance 1000.7 and pointsCoeff 1.5, the present code records 1000.7 as the distance and 1501.05 as the points, and returns 1501. That must stay exactly the same. With Distance NaN and an empty distance table, the present code adds a NaN row. `Get` then returns whatever the cast of NaN gives, and `PureDistance` becomes NaN. The run's return value is also undefined. After the fix, the NaN run returns 0 before any table is touched, and `PureDistance` keeps its previous value.

Loading has the matching gap. `ScoreData.UpdateAfterDeserialization` sorts and trims, but it never looks at what it sorts. A stored NaN or infinite row survives. An infinite row would then be `Rows[0]`, and `NewGame` would start every run with an unbeatable `PersonalBestScore`. A null entry in `Rows` makes the comparer dereference null during the sort. A missing `Rows` list makes the first line throw. `PlayerModel.UpdateAfterDeserialization` does nothing at all with `Game`. The next `UpdateScore` call would therefore push a broken saved distance into the tables.

I am fixing this at the point where values enter and leave the tables, not only at one caller. `SetupMax` is the single gate every table write goes through. Rejecting non-finite scores there protects all four tables, including the points table, whose value depends on a coefficient supplied by the caller. The existing rule is "0.1 or less is never recorded", and I extend it to "NaN and infinities are never recorded". Both are silent rejections, which matches the method's current style of returning early and not throwing.

In `UpdateScore` I also bail out early, returning 0, when `Game.Distance` itself is not finite. Otherwise the distance tables would reject the value while `PureDistance` still picked up the NaN. Returning 0 matches what the method already does when there is no run, and I extend its summary to say so. A finite distance with a NaN coefficient still records the distance, pure and hardcore values. The points table rejects the product, and the return value comes out as 0.

For turning a float score into an int I add one small shared helper in `ScoreData`. `UpdateScore`'s return and `Get` both use it. It returns 0 for non-finite input. It clamps at `int.MaxValue` when the value is at or above 2147483648f, which is what `int.MaxValue` becomes as a float, and at `int.MinValue` at the other end. Everything else still goes through the plain truncating cast, so 1501.05 still gives 1501 and negative values still truncate toward zero as before. I keep a second helper that only tests for NaN and infinity. `float.IsFinite` is not available on older .NET profiles, so I spell the test out with `float.IsNaN` and `float.IsInfinity`.

On load, `ScoreData.UpdateAfterDeserialization` first replaces a null `Rows` with an empty list. It then uses `RemoveAll` to drop null rows, non-finite rows and rows at or below 0.1, before the existing sort and trim. The 0.1 cut is no new policy, since `SetupMax` never records such a score, so those rows can only come from damaged data. Dropping them and not clamping them matters here. A clamped infinity would still sit at the top of the table as a fake best score.

For the saved run, `GameData` gets a repair method, and `PlayerModel.UpdateAfterDeserialization` calls it when `Game` is not null. Any non-finite `Energy` is reset to 0. `Distance`, `PureDistance` and `PersonalBestScore` are reset to 0 if they are non-finite or negative. I leave the integer counters and `PersonalBestScoreReached` alone. They cannot hold NaN, and inventing rules for them would go beyond this task. The method is internal, like the constructor, so the public surface of `GameData` stays the same. A test subclass that derives from `GameData` with no members of its own still compiles.

Some things do not change. Valid runs produce the same rows, the same order, the same two-row limit and the same return values. Nothing about the stored format changes, since no `ProtoMember` key, field or enum value is touched. `NewGame` needs no change, because after loading the top row it reads is always a finite score above 0.1, or the table is empty. `SetupMax` still compares against the last row exactly as before.

A test should pin down several cases. `SetupMax` with NaN, positive infinity and negative infinity leaves an empty table empty. It also leaves an existing row for the same `GameId` untouched. `UpdateScore` with Distance NaN returns 0, leaves all four tables unchanged and leaves `PureDistance` as it was. `UpdateScore` with Distance 1000.7 and coefficient 1.5 still returns 1501. A coefficient of NaN records the distance but returns 0 and adds no points row. A product such as 3e9 returns `int.MaxValue`. Finally, a `ScoreData` loaded with rows of NaN, infinity, null and 500 ends up holding only the 500 row, and `Get` returns 500.

@@ -79,6 +79,19 @@
             PersonalBestScoreReached = personalBestScoreReached;
             PersonalBestScore = personalBestScore;
         }
+
+        /// <summary>
+        /// Resets measured values that no real run can produce. NaN or infinite energy, distances
+        /// or best score become 0, and so do negative distances and a negative best score.
+        /// PlayerModel.UpdateAfterDeserialization calls this for a run read back from storage.
+        /// </summary>
+        internal void RepairValues()
+        {
+            if (!ScoreData.IsFinite(Energy)) Energy = 0;
+            if (!ScoreData.IsFinite(Distance) || Distance < 0) Distance = 0;
+            if (!ScoreData.IsFinite(PureDistance) || PureDistance < 0) PureDistance = 0;
+            if (!ScoreData.IsFinite(PersonalBestScore) || PersonalBestScore < 0) PersonalBestScore = 0;
+        }
     }
     
     /// <summary>
@@ -253,6 +266,9 @@
         public void UpdateAfterDeserialization()
         {
             if (Social == null) Social = new SocialData();
+            // A saved run with broken measurements would otherwise reach the score tables on the
+            // next UpdateScore.
+            if (Game != null) Game.RepairValues();
             // Initialize powers
             foreach (var powerUpType in PowerUpTypeExt.All)
             {
@@ -276,11 +292,14 @@
         /// Pushes the current run into the tables and returns its points. Example: Distance 1000.7
         /// and pointsCoeff 1.5 give 1501.05 in PointsScore and a return value of 1501. Repeated
         /// calls with the same run update that run's row instead of adding new ones. With no run,
-        /// nothing changes and 0 is returned.
+        /// nothing changes and 0 is returned; a run whose distance is NaN or infinite is treated the
+        /// same way. A NaN or infinite coefficient records no points and also returns 0.
         /// </summary>
         public int UpdateScore(float pointsCoeff, bool isHardcore)
         {
             if (Game == null) return 0;
+            // A broken distance must not reach the tables or be copied into PureDistance.
+            if (!ScoreData.IsFinite(Game.Distance)) return 0;
             
             DistanceScore.SetupMax(Game, Game.Distance);
             if (Game.RespawnCount == 0)
@@ -293,8 +312,9 @@
             // distance.
             if (isHardcore) HardcoreScore.SetupMax(Game, Game.Distance);
             
-            // The cast truncates toward zero, so fractional points are dropped.
-            return (int)(Game.Distance * pointsCoeff);
+            // Truncates toward zero, so fractional points are dropped; values beyond the int range
+            // are clamped and NaN or infinity gives 0.
+            return ScoreData.ToScoreInt(Game.Distance * pointsCoeff);
         }
 
         /// <summary>
@@ -366,8 +386,8 @@
         /// </summary>
         public void SetupMax(GameData gameData, float score)
         {
-            // Scores of 0.1 or less are never recorded.
-            if (score <= 0.1f) return;
+            // Scores of 0.1 or less, NaN and infinities are never recorded.
+            if (!IsFinite(score) || score <= 0.1f) return;
 
             for (var i = 0; i < Rows.Count; i++)
             {
@@ -400,6 +420,10 @@
         /// </summary>
         public void UpdateAfterDeserialization()
         {
+            if (Rows == null) Rows = new List<ScoreRow>();
+            // Rows that SetupMax could never have recorded are dropped before sorting; a null row
+            // would also make the comparer throw.
+            Rows.RemoveAll(row => row == null || !IsFinite(row.Score) || row.Score <= 0.1f);
             Rows.Sort(ScoreRow.RowComparer);
             while (Rows.Count > MaxCount) Rows.RemoveAt(Rows.Count - 1);
         }
@@ -408,7 +432,27 @@
         {
             // An absent or empty table reads as 0; otherwise the top score is truncated to an int.
             if (Rows == null || Rows.Count == 0) return 0;
-            return (int)Rows[0].Score;
+            return ToScoreInt(Rows[0].Score);
+        }
+
+        /// <summary>
+        /// True when the value is neither NaN nor an infinity.
+        /// </summary>
+        internal static bool IsFinite(float value)
+        {
+            return !float.IsNaN(value) && !float.IsInfinity(value);
+        }
+
+        /// <summary>
+        /// Truncates toward zero like a plain cast, but gives 0 for NaN or infinity and clamps
+        /// values beyond the int range instead of leaving the result unspecified.
+        /// </summary>
+        internal static int ToScoreInt(float value)
+        {
+            if (!IsFinite(value)) return 0;
+            if (value >= int.MaxValue) return int.MaxValue;
+            if (value <= int.MinValue) return int.MinValue;
+            return (int)value;
         }
     }
 
